The uninstaller leaves driver packages behind. For each component folder it handles only the first .inf it finds, so any other .inf under the APO, extension or driver folders stays installed. Even for that one file, only the first matching driver store entry is deleted. Older copies installed with the same .inf name, for example from an earlier version, are left in the store. After an upgrade cycle, running the uninstaller should remove every installed package that belongs to any .inf under each component folder. Files should be processed in a predictable order so that the logs can be compared between runs.

Today `UninstallComponent` collects every .inf under the component folder with `Directory.GetFiles(..., SearchOption.AllDirectories)` and then ignores all but `files[0]`. The comment above that call says so: only the package from the first .inf found is removed and any further .inf files are not. The choice of which file is first is also not stable, because the order of `GetFiles` depends on the file system. So with two or more .inf files in a folder, which package gets removed can change from machine to machine.

The second gap is in `GetPublishedName`. It walks the `pnputil /enum-drivers` output and remembers the last "Published Name:" value. When an "Original Name:" line matches the .inf file name, it stores that published name, and the `found == null` check keeps only the first match. The driver store can easily hold several oem#.inf entries with the same original name, one per installed version. Only the one listed first is ever deleted, and the rest survive the uninstall.

Consider a concrete case. The APO folder holds a.inf and b.inf. The enum output lists oem12.inf and then oem15.inf with original name a.inf, and oem20.inf with original name b.inf. If the file system returns a.inf first, the current code deletes only oem12.inf. If it returns b.inf first, it deletes only oem20.inf. Either way two packages stay behind. With the new behaviour, all three are deleted: oem12.inf and oem15.inf for a.inf, then oem20.inf for b.inf.

I want the enumeration to happen once per component rather than once per .inf. `pnputil /enum-drivers` is a whole-store listing, and running it repeatedly inside a loop would be slow. It would also produce the same text every time. So I split the parsing into two steps. The first step reads the listing once and builds a list of (published name, original name) pairs. I use `KeyValuePair<string, string>` for the pairs, which needs `System.Collections.Generic` in the using list. The second step takes that list and one .inf path and returns every published name whose original name equals the file name, ignoring case as today. The snapshot does not go stale while I delete from it, because deleting oem12.inf does not rename any other entry.

The parsing rules stay as they are. Value is still the trimmed text after the first colon. A "Published Name:" line still sets the remembered name, and an "Original Name:" line is paired with whatever was remembered last. I add one guard: an "Original Name:" line seen before any "Published Name:" line is skipped. In the old code that case set `found` to null, which also meant "keep looking", so nothing observable changes.

Inside `UninstallComponent` I sort the file array with `StringComparer.OrdinalIgnoreCase` before using it. That makes the processing and the log order deterministic, and the existing comment about file-system order stays true of `GetFiles` itself. For each .inf I look up its published names. If there are none, I log the same "Driver Package Not Installed" message as before, now naming that file, and continue with the next file instead of returning. A missing folder, an unreadable folder and an empty folder still log and return exactly as before.

The pnputil deletion block is already self-contained: it builds the argument string, starts pnputil, and echoes each output line to the console and to Trace. Rather than duplicating it inside a loop, I close `UninstallComponent` just before it and give it its own method that takes a published name. The arguments text "/delete-driver \"{publishedName}\" /uninstall", the "Arguments for pnputil.exe:" and "Output: " messages, and the console echo therefore stay character for character the same. Only the completion message moves back into `UninstallComponent`, since the helper does not know the component name.

One edge case is two .inf files with the same file name in different subfolders. With `AllDirectories`, that is entirely possible, and both would map to the same set of published names. Calling `/delete-driver` twice on the same oem name would only produce a failure message from pnputil and noise in the log. So I keep a case-insensitive `HashSet<string>` of names already deleted and skip repeats. The size of that set also gives me a count for the log.

The completion message "{uninsName} uninstallation is complete." used to appear only after a deletion had actually run, because every earlier path returned first. To keep that meaning, I log it only when at least one package was deleted. When every .inf was "Not Installed", the log ends with those per-file messages, as it did before. I add one extra Trace line with the number of packages deleted, which is useful now that a component can remove more than one.

I considered keeping `GetPublishedName` and simply dropping the `found == null` check so that it returns the last match. That still handles only one name per .inf and one .inf per folder. It also re-runs the enumeration for every call. Returning a list from a parsed snapshot is the smallest shape that handles both gaps. `GetPublishedName` is private to `Program` and nothing else in the program refers to it, so replacing it does not break any caller.

Another option was to delete whatever `/enum-drivers` lists under the provider or class of these drivers. That would reach beyond what the folders ship, and it could remove unrelated packages. Matching on the original .inf file names that sit beside the executable keeps the tool's scope exactly what it is today, just applied to all of them.

Order across components does not change. Main still stops Audiosrv, then handles APO, then the extension, then the version-specific driver folder, then restarts the service. Within a component, packages are now deleted in sorted file order. For each file, they go in the order pnputil listed them. The `/uninstall` flag still detaches each package from devices before deleting it.

Several comments become false and need mending. The header says the tool removes "up to three driver packages" and that each component takes "the first .inf" and maps it through `GetPublishedName`. The summary on `UninstallComponent` says that having no installed package makes the method return. The comment above the old `files[0]` lookup describes the first-file-only behaviour. I rewrite each of them to describe every .inf, every matching published name, and the single enumeration.

A test should pin down these points. First, with a fake enum listing of oem12/a.inf, oem15/a.inf and oem20/b.inf, the names for a.inf come back as oem12.inf and oem15.inf in that order, and the names for B.INF (upper case) come back as oem20.inf. Second, an "Original Name:" line before any "Published Name:" line yields no pair. Third, duplicate .inf names across subfolders lead to one deletion per published name. Fourth, a folder where nothing is installed produces only the per-file "Not Installed" messages and no completion line.

@@ -1,13 +1,14 @@
 /*
- * Stops the Windows audio service, removes up to three driver packages with pnputil, and starts
- * the service again. Main stops Audiosrv first, then calls UninstallComponent for the APO folder,
- * the extension folder and a driver folder chosen by the Windows build number. Each
- * UninstallComponent takes the first .inf under a folder beside the executable. GetPublishedName
- * maps that file name to its oem#.inf name through pnputil /enum-drivers, and the package is then
- * deleted with /delete-driver. Progress goes to Trace, and the deletion output is also echoed to
- * the console.
+ * Stops the Windows audio service, removes the driver packages of three components with pnputil,
+ * and starts the service again. Main stops Audiosrv first, then calls UninstallComponent for the
+ * APO folder, the extension folder and a driver folder chosen by the Windows build number. Each
+ * UninstallComponent takes every .inf under a folder beside the executable, in sorted order.
+ * GetInstalledPackages reads the driver store once through pnputil /enum-drivers, GetPublishedNames
+ * maps each file name to all of its oem#.inf names, and each package is then deleted with
+ * /delete-driver. Progress goes to Trace, and the deletion output is also echoed to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -68,8 +69,10 @@
         }
 
         /// <summary>
-        /// A missing folder, an unreadable folder, no .inf file or no installed package of it only
-        /// logs a message and returns, so the remaining components are still processed.
+        /// Removes every installed driver package whose original name matches one of the .inf
+        /// files under the folder. A missing folder, an unreadable folder or no .inf file only
+        /// logs a message and returns, and a .inf with no installed package is logged and skipped,
+        /// so the remaining files and components are still processed.
         /// </summary>
         static void UninstallComponent(string uninsName, string subFolder)
         {
@@ -103,15 +106,49 @@
                 return;
             }
 
-            // pnputil deletes a package by its published name (oem#.inf) in the driver store, so
-            // only the package installed from the first .inf found is uninstalled; any further .inf
-            // files under the folder are not.
-            string publishedName = GetPublishedName(files[0]);
-            if (publishedName == null)
-            {
-                DebugMessageWriteLine($"{uninsName} Driver Package Not Installed: {files[0]}");
-                return;
-            }
+            // Sorting makes the processing and log order the same on every machine, whatever order
+            // the file system returned the files in.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            // pnputil deletes a package by its published name (oem#.inf) in the driver store. The
+            // store is enumerated once for the whole component, and every .inf under the folder is
+            // matched against that list, so all installed versions of every file are removed.
+            var installed = GetInstalledPackages();
+            var deleted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string inf in files)
+            {
+                List<string> publishedNames = GetPublishedNames(installed, inf);
+                if (publishedNames.Count == 0)
+                {
+                    DebugMessageWriteLine($"{uninsName} Driver Package Not Installed: {inf}");
+                    continue;
+                }
+
+                foreach (string publishedName in publishedNames)
+                {
+                    // Two .inf files with the same name in different subfolders map to the same
+                    // packages, so each published name is deleted only once.
+                    if (deleted.Add(publishedName) == false)
+                    {
+                        continue;
+                    }
+                    DeleteDriverPackage(publishedName);
+                }
+            }
+
+            if (deleted.Count > 0)
+            {
+                DebugMessageWriteLine($"{uninsName} packages deleted: {deleted.Count}");
+                DebugMessageWriteLine($"{uninsName} uninstallation is complete.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes one driver package by its published name and echoes the pnputil output to the
+        /// console and to Trace.
+        /// </summary>
+        static void DeleteDriverPackage(string publishedName)
+        {
             // The /uninstall flag also removes the package from any devices that use it before it
             // is deleted.
             string arguments = $"/delete-driver \"{publishedName}\" /uninstall";
@@ -127,19 +164,18 @@
                 DebugMessageWriteLine(line);
             }
             output.Close();
-            DebugMessageWriteLine($"{uninsName} uninstallation is complete.");
-        }
-
-        /// <summary>
-        /// Returns the published name that pnputil lists for the first driver package whose
-        /// original name is that of the given .inf, or null when none is installed.
-        /// </summary>
-        static string GetPublishedName(string inf)
+        }
+
+        /// <summary>
+        /// Returns every driver package that pnputil lists, as pairs of published name (key) and
+        /// original name (value), in the order pnputil lists them.
+        /// </summary>
+        static List<KeyValuePair<string, string>> GetInstalledPackages()
         {
             var output = GetOutputFromPnputil("/enum-drivers");
             string line = "";
             string publishedName = null;
-            string found = null;
+            var packages = new List<KeyValuePair<string, string>>();
             while ((line = output.ReadLine()) != null)
             {
                 // Value is the trimmed text after the first colon. For example, "Published Name:
@@ -152,16 +188,34 @@
                     // later in the same package block can be paired with it.
                     publishedName = value;
                 }
-                else if (line.StartsWith("Original Name:") && found == null
-                    && string.Equals(value, Path.GetFileName(inf), StringComparison.OrdinalIgnoreCase))
-                {
-                    // The found == null check keeps the first match. Only the file name is
-                    // compared, ignoring case.
-                    found = publishedName;
+                else if (line.StartsWith("Original Name:") && publishedName != null)
+                {
+                    // An Original Name line before any Published Name line has nothing to pair
+                    // with and is skipped.
+                    packages.Add(new KeyValuePair<string, string>(publishedName, value));
                 }
             }
             output.Close();
-            return found;
+            return packages;
+        }
+
+        /// <summary>
+        /// Returns the published names of all installed packages whose original name is that of
+        /// the given .inf, in the order pnputil lists them. The list is empty when none is
+        /// installed. Only the file name is compared, ignoring case.
+        /// </summary>
+        static List<string> GetPublishedNames(List<KeyValuePair<string, string>> installed, string inf)
+        {
+            string fileName = Path.GetFileName(inf);
+            var names = new List<string>();
+            foreach (var package in installed)
+            {
+                if (string.Equals(package.Value, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(package.Key);
+                }
+            }
+            return names;
         }
 
         /// <summary>
